The item purchase test checks the short-of-coins refusal only with whatever 350 coins leave after one purchase, and never looks at coins or count afterwards. The refusal should be checked at any table price, and coins and owned count should move only with a completed purchase.

The test gives the player 350 coins, buys the product once, and then calls BuyItem a second time expecting false. Nothing sets the purse for that second call: it holds 350 - product.price, so the refusal depends on the remainder being below the price. That is an accident of the table. The false result is also the only thing checked, so a refusal that still took coins or added the set would pass. In the same way, nothing is read between finding the product and pressing yes, so a window that already charged on opening and merely opened the use window on yes would look correct.

Take a price of 150. The first purchase leaves 200, which covers a second one, so Assert.False fails although the game behaves properly. With the purse set to product.price - 1, the call is made with 149 coins and must be refused. Take a price of 200 instead: today the second call runs with 150, a full 50 short, so a comparison that is off by one coin goes unnoticed. The new value is 199, right under the limit, and afterwards the purse must still read 199 and the owned count must still equal product.count.

I derive the short purse from the price and do not pick another fixed number, because a constant would only move the dependence on the table. The 350 for the successful purchase can stay, but the test should say what it needs: a price from 1 to 350 and a set of more than zero items. Without that, a free product or an empty set would make the purchase checks pass with nothing having moved, and a table change would surface as a puzzling failure later on.

Before yes is pressed, the purse must still read 350 and the count 0, which pins the offer as free of effects. I leave out a purchase with exactly the price in the purse, since whether that is accepted lies in BuyItem and still has to be checked there. The existing checks on the bought count, the remaining coins and the use window's name all stay, and the refusal comes after them, so resetting the purse does not disturb them.

@@ -43,12 +43,23 @@
         Assert.Null(Object.FindObjectOfType<ItemWindow.UseWindow>());
         var table = Object.FindObjectOfType<SyouhiItemProductTable>();
         var product = table.ProductTable[powerUp];
+        // The 350 coins must cover a product that costs and gives something, or the checks below would show nothing.
+        Assert.InRange(product.price, 1, 350);
+        Assert.True(product.count > 0);
+        // The offer alone moves nothing.
+        Assert.Equal(350, game.PlayerMoney);
+        Assert.Equal(0, game.OwnedItemsData.OwnedSyouhiItemsCount[powerUp]);
         Object.FindObjectOfType<ItemWindow.BuyWindow>().SendMessage("OnYesButtonPressed");
         Assert.Equal(product.count, game.OwnedItemsData.OwnedSyouhiItemsCount[powerUp]);
         Assert.Equal(350 - product.price, game.PlayerMoney);
         var use = Object.FindObjectOfType<ItemWindow.UseWindow>();
         Assert.Equal(table.ItemInfoTable[powerUp].name, ((UnityEngine.UI.Text)HoleScene.Get(use, "itemNameText")).text);
+        // One coin short, whatever price the table asks: refused, with the coins and the owned count left as they were.
+        int shortMoney = product.price - 1;
+        game.PlayerMoney = shortMoney;
         Assert.False(Object.FindObjectOfType<ItemWindow.Manager>().BuyItem(product));
+        Assert.Equal(shortMoney, game.PlayerMoney);
+        Assert.Equal(product.count, game.OwnedItemsData.OwnedSyouhiItemsCount[powerUp]);
         Assert.Empty(Engine.Exceptions);
     }
 
